The Portal Guns play every shot on the base weapon's own audio source and set that source's pitch at random each time. Unity applies pitch to everything a source is playing, so a second shot audibly bends one that is still ringing. The last shot's pitch also stays behind, so any other sound the gun plays on that source comes out detuned, most noticeably after a Mine shot. Each shot should keep the pitch it was fired with, and the gun's own source should keep its own. Loudness, position, fall-off and per-kind pitch ranges should stay as they are.

The shot sound goes through `gun.audio`, the base weapon's firing source. Just before playing, the code assigns that source a random pitch: 1.12 to 1.20 for a Mine, 0.98 to 1.02 for a Rail, 0.94 to 1.02 for the rest. Then it calls `PlayOneShot` with a clamped volume. The random pitch is there so repeated shots do not sound identical, and that intention is fine. The trouble is where the pitch is written.

In Unity, pitch belongs to the `AudioSource`, not to the individual one-shot. `PlayOneShot` takes a volume scale per call but no pitch, and every one-shot still sounding on a source follows whatever pitch the source has at that moment. So one line meant to flavour a single shot changes two other things: the earlier shots that have not died away yet, and whatever the gun plays on that source afterwards.

Take two ordinary portal shots in quick succession, the first drawing 0.95 and the second 1.02. Today the first plays at 0.95 until the second is fired, then jumps to 1.02 in mid-ring, about seven percent faster and higher. With a separate source for each overlapping shot, the first finishes at 0.95 and the second runs at 1.02 from its start.

The second case needs no overlap. A Mine shot draws 1.15, and nothing puts the old value back, so `gun.audio.pitch` is still 1.15 afterwards. If the weapon then uses the same source for a handling sound, which it probably does, that sound plays fifteen percent fast. Once the shot no longer writes to that source, its pitch is whatever the weapon gave it, say 1, and the handling sound comes out as recorded.

Restoring the pitch straight after `PlayOneShot` looks like the cheap cure, but it does not work. The one-shot follows the source's current pitch, so the restore would undo the variation before any of it is heard. Restoring it later, when the clip ends, fixes the leftover value only for a single isolated shot and does nothing for overlapping ones. Dropping the random pitch would remove the symptom along with the feature.

The file already has `PlayAt`, which creates a free-standing source at a point with its own pitch. I don't want to reuse it for shots. It imposes a linear fall-off and a minimum distance of 4, whereas the shot today has whatever settings the weapon's source carries, and it stays where it was spawned while the gun moves on. Both would change how a shot sounds beyond what is being asked.

So I give each gun a small set of sources of its own, held by a nested component, `ShotVoices`, that sits on the same object as the weapon's source. The individual sources are children of that object, so they move with the gun and go away with it. Keeping them on child objects also means a plain `GetComponent<AudioSource>()` on the gun's object still finds the weapon's own source.

Each voice takes its settings from the weapon's source, which is only read. That covers volume, mute, mixer group, priority, stereo pan, doppler, roll-off mode and distances, spatializer, the bypass flags and the listener flags. Spatial blend, spread and reverb mix are copied as curves, because Unity lets each of them vary over distance and copying only the number would flatten a custom curve. The roll-off curve is copied only when the source uses the custom mode. I copy at every shot rather than once, so a volume or mixer change on the gun's source reaches the next shot.

Loudness works out the same. `PlayOneShot` multiplies its scale by the source's volume; the voice carries the same source volume and receives the same `Mathf.Clamp01(0.9f * _volume.Value)`. With the Volume setting at 1 and a source volume of 0.5, both ways give 0.45. The guards in front, for a missing clip, a missing source or a Volume of zero, stay untouched, so no voice is created when nothing would be heard.

Choosing a voice needs to know which ones are silent. I would rather not depend on how `isPlaying` treats one-shots, so the component records when each voice falls silent: the current time plus the clip's length divided by its pitch. It uses unscaled time, because audio does not slow down with the time scale. `PlayAt` already does that same division for its clean-up, so I move it into a shared `PlayTime` helper. A 2 s clip at pitch 0.55 still gives about 3.64 s, and `PlayAt` still keeps 0.1 s to spare on top.

The set has to be bounded, or a fast gun with a long clip would keep piling up sources. Six overlapping shots per gun is a generous ceiling for weapons like these. A slow gun only ever makes one voice and keeps reusing it. If a seventh shot arrives while all six are ringing, it takes the voice closest to its end. Since it still uses `PlayOneShot`, the old tail is bent a little rather than cut off, which is today's behaviour confined to the rarest case.

A cloned gun deserves a thought. If a weapon is instantiated from one that has already fired, its child sources are copied with it. Both lists are serialized fields, so the clone's component refers to its own copies instead of leaving them orphaned and building a second set. A disabled source is respected as well, because the voice copies `enabled` along with the rest.

Two things still have to be checked in the running game. Some code may look at `gun.audio` to learn whether a shot is playing, or hook that source to carry shots through a Portal; it would now have to look at the voices. And an audio filter component placed directly on the gun's object would not act on child sources. I don't call `SoundLinks.Started` for shots, because the shot does not call it today and I don't want to change what is linked. `PortalRailWeapon` calls `Shot` with the same arguments as before and needs nothing.

A test should fire two shots within one clip's length and check that they land on two different sources, each keeping its own pitch, while `gun.audio.pitch` equals its value from before the first. A shot fired after the first has finished should reuse the existing source. Seven overlapping shots should leave exactly six child sources. Finally, a voice should match the weapon's source in volume, mixer group, distances and spatial blend, including after the weapon's volume is changed between shots.

@@ -45,6 +45,9 @@
 
         private const float GunRange = 170f;
         private const float SmallRange = 70f;
+
+        // How many shots of one gun can ring at once, each at its own pitch.
+        private const int ShotVoiceLimit = 6;
 
         // Binds the effect settings.
         public static void Init(ConfigFile config)
@@ -146,12 +149,14 @@
             // when unbound.
             if (shotSound != null && gun.audio != null && _volume.Value > 0f)
             {
-                // The base weapon's firing source itself; pitch ranges per kind.
-                gun.audio.pitch = kind == PortalGunKind.Mine ? UnityEngine.Random.Range(1.12f, 1.20f)
+                // Pitch ranges per kind. The base weapon's firing source is only the pattern for
+                // the shot's own one: a pitch set there would bend the shots still ringing and
+                // stay behind for the gun's other sounds.
+                float pitch = kind == PortalGunKind.Mine ? UnityEngine.Random.Range(1.12f, 1.20f)
                     : kind == PortalGunKind.Rail ? UnityEngine.Random.Range(0.98f, 1.02f)
                     : UnityEngine.Random.Range(0.94f, 1.02f);
                 // Clamped to 1, so Volume settings above about 1.11 sound the same as 1.11.
-                gun.audio.PlayOneShot(shotSound, Mathf.Clamp01(0.9f * _volume.Value));
+                ShotVoices.Play(gun.audio, shotSound, Mathf.Clamp01(0.9f * _volume.Value), pitch);
             }
 
             if (laser)
@@ -305,9 +310,15 @@
             source.maxDistance = range;
             source.Play();
             SoundLinks.Started(source);
-            // Lifetime follows the playback rate: a 2 s clip at pitch 0.55 lasts about 3.64 s,
-            // plus 0.1 s spare. The Max keeps a zero or negative pitch from dividing by zero.
-            UnityEngine.Object.Destroy(go, clip.length / Mathf.Max(0.1f, pitch) + 0.1f);
+            // 0.1 s to spare, so the end of the clip is not cut off.
+            UnityEngine.Object.Destroy(go, PlayTime(clip, pitch) + 0.1f);
+        }
+
+        // How long a clip sounds, in seconds. It follows the playback rate: a 2 s clip at pitch
+        // 0.55 lasts about 3.64 s. The Max keeps a zero or negative pitch from dividing by zero.
+        private static float PlayTime(AudioClip clip, float pitch)
+        {
+            return clip.length / Mathf.Max(0.1f, pitch);
         }
 
         internal sealed class FadeLight : MonoBehaviour
@@ -330,6 +341,93 @@
                 // light without dividing by zero.
                 if (_age >= Life) { Destroy(gameObject); return; }
                 _light.intensity = _start * (1f - _age / Life);
+            }
+        }
+
+        // The sources one gun's shots play on. Pitch belongs to a whole source, its one-shots
+        // included, so shots that overlap each need a source of their own to keep their pitch.
+        internal sealed class ShotVoices : MonoBehaviour
+        {
+            // Serialized, so a cloned gun takes over its copied sources instead of leaving them
+            // unused beside new ones.
+            [SerializeField] private List<AudioSource> _voices = new List<AudioSource>();
+            // When each voice falls silent, in unscaled time: audio ignores the time scale.
+            [SerializeField] private List<float> _silentAt = new List<float>();
+
+            // Plays a shot where `pattern` sits and with its settings, the pitch aside. The
+            // pattern itself is only read.
+            public static void Play(AudioSource pattern, AudioClip clip, float volume, float pitch)
+            {
+                var host = pattern.gameObject;
+                var shots = host.GetComponent<ShotVoices>();
+                if (shots == null) shots = host.AddComponent<ShotVoices>();
+
+                int i = shots.Pick();
+                var voice = shots._voices[i];
+                Match(voice, pattern);
+                voice.pitch = pitch;
+                // The volume copied from the pattern still multiplies this one.
+                voice.PlayOneShot(clip, volume);
+                // A voice taken over while ringing is busy until the later of its two sounds ends.
+                shots._silentAt[i] = Mathf.Max(shots._silentAt[i], Time.unscaledTime + PlayTime(clip, pitch));
+            }
+
+            // A silent voice if there is one, else a new one up to the limit. Past that, the
+            // voice closest to its end, where the change of pitch is heard least.
+            private int Pick()
+            {
+                int soonest = -1;
+                for (int i = 0; i < _voices.Count; i++)
+                {
+                    if (soonest < 0 || _silentAt[i] < _silentAt[soonest]) soonest = i;
+                }
+                if (soonest >= 0 && _silentAt[soonest] <= Time.unscaledTime) return soonest;
+                if (_voices.Count >= ShotVoiceLimit) return soonest;
+
+                // On a child, so the gun's own source stays the only one on its object.
+                var go = new GameObject("PortalShotVoice");
+                go.transform.SetParent(transform, false);
+                go.layer = gameObject.layer;
+                var voice = go.AddComponent<AudioSource>();
+                voice.playOnAwake = false;
+                _voices.Add(voice);
+                _silentAt.Add(0f);
+                return _voices.Count - 1;
+            }
+
+            // Copied at every shot, so a change to the gun's own source reaches the next shot.
+            private static void Match(AudioSource voice, AudioSource pattern)
+            {
+                voice.enabled = pattern.enabled;
+                voice.mute = pattern.mute;
+                voice.volume = pattern.volume;
+                voice.outputAudioMixerGroup = pattern.outputAudioMixerGroup;
+                voice.priority = pattern.priority;
+                voice.panStereo = pattern.panStereo;
+                voice.dopplerLevel = pattern.dopplerLevel;
+                voice.velocityUpdateMode = pattern.velocityUpdateMode;
+                voice.rolloffMode = pattern.rolloffMode;
+                voice.minDistance = pattern.minDistance;
+                voice.maxDistance = pattern.maxDistance;
+                voice.spatialize = pattern.spatialize;
+                voice.bypassEffects = pattern.bypassEffects;
+                voice.bypassListenerEffects = pattern.bypassListenerEffects;
+                voice.bypassReverbZones = pattern.bypassReverbZones;
+                voice.ignoreListenerPause = pattern.ignoreListenerPause;
+                voice.ignoreListenerVolume = pattern.ignoreListenerVolume;
+
+                // These can vary over distance, so the curves are copied, not just the values.
+                CopyCurve(voice, pattern, AudioSourceCurveType.SpatialBlend);
+                CopyCurve(voice, pattern, AudioSourceCurveType.Spread);
+                CopyCurve(voice, pattern, AudioSourceCurveType.ReverbZoneMix);
+                // The fall-off curve only counts in the custom mode.
+                if (pattern.rolloffMode == AudioRolloffMode.Custom)
+                    CopyCurve(voice, pattern, AudioSourceCurveType.CustomRolloff);
+            }
+
+            private static void CopyCurve(AudioSource voice, AudioSource pattern, AudioSourceCurveType type)
+            {
+                voice.SetCustomCurve(type, pattern.GetCustomCurve(type));
             }
         }
 
